The paint component spells out the same PlayerPrefs loading code again and again. The nine channel reads for a car are written out once per car index in Start, again in Update's reload path, and again at the top of each per-car save branch. The "paint every tagged part" block is likewise repeated in Start and at the end of Update. Any change to a key name or to how the details colour spreads has to be made in many places, and it is easy to miss one. Loading and repainting should each be expressed once, with identical behaviour for every car index.

Right now the component reads the stored colours of a car in five separate places. Start has an if/else-if chain over activeCar values 0, 1 and 2, and each arm holds three lines that build bodyColor, centerlineColor and detailsColor from nine PlayerPrefs.GetFloat calls. The reload path in Update repeats that chain word for word and adds a fourth arm for -1 that sets all three colours to black. Each of the three save branches in Update (car 0, 1 and 2, each guarded by activePart not being -1) opens with the same three loading lines again, using its own suffix. Twenty-seven near-identical lines differ only in the digit at the end of each key.

Painting is duplicated too. Start and the end of Update each assign (Color)bodyColor, (Color)centerlineColor and (Color)detailsColor to Parts[0], Parts[1] and Parts[2]. Both then loop from index 2 to Parts.Length and give every part the details colour, rebuilt from its r, g and b. The only difference is that Update runs the tag search again just before painting.

The key scheme is the part that really wants a single home. Every key is a prefix ("bodyColor", "centerColor" or "detailColor"), a channel letter and the car digit. Today that rule exists only as a comment in Start, and it is repeated implicitly in eighty-one hand-typed string literals on the loading side. A typo in one of them, say "centerColorG2" written as "centreColorG2", would make one channel of one car always load as 0. Nothing would point at it.

I want one helper that turns the boxed activeCar into its key suffix. It keeps the exact comparisons the file uses now, RuntimeServices.EqualityOperator against 0, 1 and 2, and returns "0", "1", "2" or null. I deliberately avoid calling ToString on activeCar. The value comes from a dynamic property read, and EqualityOperator already copes with however it is boxed. ToString would not, and it would give keys like "bodyColorR-1" for the index -1. Returning null for every other value keeps the current "no arm matched" behaviour.

A small LoadColor(prefix, suffix) builds one opaque Color from the three channel keys. On top of it, LoadColors(suffix) fills the three colour fields. The key-pattern comment from Start moves onto LoadColors, because that is now the only place the pattern is written. PaintParts holds the three direct assignments and the spreading loop, along with the two comments about alpha and about index 2 onwards that used to sit in Start.

In Start, the chain becomes: take the suffix, call LoadColors when it is not null, then PaintParts. For activeCar 1 this reads "bodyColorR1", "bodyColorG1", "bodyColorB1" and likewise for the centerline and details keys, the same nine keys as the old second arm. If PlayerPrefs holds 0.2, 0.4 and 0.6 for car 1's details and there are five tagged parts, Parts[2], Parts[3] and Parts[4] all end up at (0.2, 0.4, 0.6, 1), as before. For an index outside 0..2, nothing is loaded before or after the change, and the paint step sees the same unset fields it sees today.

In Update's reload path, the three numeric arms collapse into one suffix test. The -1 arm stays as an else-if after it, so the evaluation order is unchanged: 0, 1 and 2 first, then -1, then nothing. With activeCar -1, CarSuffix returns null, the else-if matches and all three colours become black, exactly as now. With a value like 3, neither branch fires and the previous colours survive. After the chain, colorize is still cleared and activePart is still set to -1.

The three save branches keep their structure. Only their opening loads become LoadColors("0"), LoadColors("1") and LoadColors("2"). Each branch then compares the freshly loaded colour against a Color rebuilt from the working copy and writes the keys. That comparison-and-write code is also heavily repeated, and so is the nine-key write in randomColors. I am leaving the save side for a separate step. It involves the DeleteKey/SetFloat sequence, which touches stored data, and it deserves its own careful review. This step covers only the read path and the repaint, and the comments on those branches stay accurate.

I considered folding the three save branches into one that uses CarSuffix, since the code clearly invites it. But that would pull the whole save body along with it, and it would mix a structural change to the write path into what should be a pure read-side cleanup. The per-car "Same save steps as for car 0, using keys that end in 1" comments keep pointing at real code, so they stay.

At the end of Update, the fresh tag search stays where it is, followed by a single PaintParts call. The comment above the search, which says indices 0 to 2 are used directly and so at least three tagged objects are needed, remains true. PaintParts indexes Parts[0] to Parts[2] exactly as the inline code did, so with fewer than three tagged objects the same IndexOutOfRangeException happens at the same point in the frame. The comment "Index 2 and every later index share the details colour." disappears with the inline loop, and the equivalent comment lives in PaintParts.

One subtlety is boxing. The colour fields are object, and LoadColors assigns a Color to them just as the old lines assigned new Color(...) directly, so each field still holds a boxed Color. PaintParts casts with (Color) as before and reads detailsColor's channels through RuntimeServices.GetProperty. That keeps the later EqualityOperator comparisons in the save branches seeing the same kind of value. LoadColor returns Color and touches no instance state, so it can be static. The other two helpers need the fields.

I also check the comment in randomColors, "Keys follow the same pattern as in Start". Start still loads through that pattern, so the sentence holds. The class-level summary and the Start summary describe behaviour, not layout, and need no change. The public surface does not move: Parts, Skin, Start, Update, OnGUI, randomColors and Main keep their names and signatures. The new members are private, so nothing that looks this component up by name, or that sets Parts and reads renderer colours in a test, sees any difference.

A test should pin down the load-and-paint contract for each index. With PlayerPrefs seeded for car 2 and five tagged parts, Start should leave Parts[0] at the body colour, Parts[1] at the centerline colour and Parts[2] through Parts[4] at the details colour, all with alpha 1. Switching pasaCar to -1 should make the next Update paint everything black. Switching back to 0 with no keys stored should load black as well, since missing keys read as 0. A case where one channel key of one car differs would catch any suffix mix-up.

@@ -110,37 +110,13 @@
 		activeCar = RuntimeServices.GetProperty(selecScript, "pasaCar");
 		// Each object's position in this array decides which region colour it receives.
 		Parts = GameObject.FindGameObjectsWithTag("Color");
-		// Each key is a prefix, a channel letter and the car index; for example, the green channel
-		// of car 1's body is "bodyColorG1". PlayerPrefs.GetFloat returns 0 for a missing key, so a
-		// car that has never been painted loads as black.
-		if (RuntimeServices.EqualityOperator(activeCar, 0))
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR0"), PlayerPrefs.GetFloat("bodyColorG0"), PlayerPrefs.GetFloat("bodyColorB0"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR0"), PlayerPrefs.GetFloat("centerColorG0"), PlayerPrefs.GetFloat("centerColorB0"));
-			detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR0"), PlayerPrefs.GetFloat("detailColorG0"), PlayerPrefs.GetFloat("detailColorB0"));
-		}
-		else if (RuntimeServices.EqualityOperator(activeCar, 1))
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR1"), PlayerPrefs.GetFloat("bodyColorG1"), PlayerPrefs.GetFloat("bodyColorB1"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR1"), PlayerPrefs.GetFloat("centerColorG1"), PlayerPrefs.GetFloat("centerColorB1"));
-			detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR1"), PlayerPrefs.GetFloat("detailColorG1"), PlayerPrefs.GetFloat("detailColorB1"));
-		}
-		else if (RuntimeServices.EqualityOperator(activeCar, 2))
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR2"), PlayerPrefs.GetFloat("bodyColorG2"), PlayerPrefs.GetFloat("bodyColorB2"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR2"), PlayerPrefs.GetFloat("centerColorG2"), PlayerPrefs.GetFloat("centerColorB2"));
-			detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR2"), PlayerPrefs.GetFloat("detailColorG2"), PlayerPrefs.GetFloat("detailColorB2"));
-		}
-		// new Color(r, g, b) sets alpha to 1, so every painted colour is opaque.
-		Parts[0].renderer.material.color = (Color)bodyColor;
-		Parts[1].renderer.material.color = (Color)centerlineColor;
-		Parts[2].renderer.material.color = (Color)detailsColor;
-		// Starting at 2 gives every extra tagged object the details colour. With five tagged
-		// objects, indices 2, 3 and 4 all get detailsColor.
-		for (int i = 2; i < Parts.Length; i++)
-		{
-			Parts[i].renderer.material.color = new Color(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "r")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "g")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "b")));
-		}
+		// Only cars 0, 1 and 2 have stored colours.
+		string suffix = CarSuffix();
+		if (suffix != null)
+		{
+			LoadColors(suffix);
+		}
+		PaintParts();
 		// Taken after painting, so the working copies equal the stored colours and the first save
 		// pass finds nothing to write.
 		bodyColor0 = Parts[0].renderer.material.color;
@@ -165,24 +141,11 @@
 		// the previous car's colours under the new car's keys.
 		if (!RuntimeServices.EqualityOperator(tempCar, activeCar) || RuntimeServices.EqualityOperator(colorize, true))
 		{
-			if (RuntimeServices.EqualityOperator(activeCar, 0))
-			{
-				// Same key pattern as in Start, with the suffix chosen by the car index.
-				bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR0"), PlayerPrefs.GetFloat("bodyColorG0"), PlayerPrefs.GetFloat("bodyColorB0"));
-				centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR0"), PlayerPrefs.GetFloat("centerColorG0"), PlayerPrefs.GetFloat("centerColorB0"));
-				detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR0"), PlayerPrefs.GetFloat("detailColorG0"), PlayerPrefs.GetFloat("detailColorB0"));
-			}
-			else if (RuntimeServices.EqualityOperator(activeCar, 1))
-			{
-				bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR1"), PlayerPrefs.GetFloat("bodyColorG1"), PlayerPrefs.GetFloat("bodyColorB1"));
-				centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR1"), PlayerPrefs.GetFloat("centerColorG1"), PlayerPrefs.GetFloat("centerColorB1"));
-				detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR1"), PlayerPrefs.GetFloat("detailColorG1"), PlayerPrefs.GetFloat("detailColorB1"));
-			}
-			else if (RuntimeServices.EqualityOperator(activeCar, 2))
-			{
-				bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR2"), PlayerPrefs.GetFloat("bodyColorG2"), PlayerPrefs.GetFloat("bodyColorB2"));
-				centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR2"), PlayerPrefs.GetFloat("centerColorG2"), PlayerPrefs.GetFloat("centerColorB2"));
-				detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR2"), PlayerPrefs.GetFloat("detailColorG2"), PlayerPrefs.GetFloat("detailColorB2"));
+			string suffix = CarSuffix();
+			if (suffix != null)
+			{
+				// Same keys as in Start, with the suffix chosen by the car index.
+				LoadColors(suffix);
 			}
 			else if (RuntimeServices.EqualityOperator(activeCar, -1))
 			{
@@ -201,9 +164,7 @@
 		// with alpha 1, so only the RGB channels decide equality.
 		if (RuntimeServices.EqualityOperator(activeCar, 0) && !RuntimeServices.EqualityOperator(activePart, -1))
 		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR0"), PlayerPrefs.GetFloat("bodyColorG0"), PlayerPrefs.GetFloat("bodyColorB0"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR0"), PlayerPrefs.GetFloat("centerColorG0"), PlayerPrefs.GetFloat("centerColorB0"));
-			detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR0"), PlayerPrefs.GetFloat("detailColorG0"), PlayerPrefs.GetFloat("detailColorB0"));
+			LoadColors("0");
 			// Example: the stored body red is 0.2 and the slider moved it to 0.5. The colours
 			// differ, so bodyColorR0 becomes 0.5, and green and blue are rewritten with their
 			// unchanged values.
@@ -246,9 +207,7 @@
 		else if (RuntimeServices.EqualityOperator(activeCar, 1) && !RuntimeServices.EqualityOperator(activePart, -1))
 		{
 			// Same save steps as for car 0, using keys that end in 1.
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR1"), PlayerPrefs.GetFloat("bodyColorG1"), PlayerPrefs.GetFloat("bodyColorB1"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR1"), PlayerPrefs.GetFloat("centerColorG1"), PlayerPrefs.GetFloat("centerColorB1"));
-			detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR1"), PlayerPrefs.GetFloat("detailColorG1"), PlayerPrefs.GetFloat("detailColorB1"));
+			LoadColors("1");
 			if (!RuntimeServices.EqualityOperator(bodyColor, new Color(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(bodyColor0, "r")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(bodyColor0, "g")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(bodyColor0, "b")))))
 			{
 				PlayerPrefs.DeleteKey("bodyColorR1");
@@ -286,9 +245,7 @@
 		else if (RuntimeServices.EqualityOperator(activeCar, 2) && !RuntimeServices.EqualityOperator(activePart, -1))
 		{
 			// Same save steps as for car 0, using keys that end in 2.
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR2"), PlayerPrefs.GetFloat("bodyColorG2"), PlayerPrefs.GetFloat("bodyColorB2"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR2"), PlayerPrefs.GetFloat("centerColorG2"), PlayerPrefs.GetFloat("centerColorB2"));
-			detailsColor = new Color(PlayerPrefs.GetFloat("detailColorR2"), PlayerPrefs.GetFloat("detailColorG2"), PlayerPrefs.GetFloat("detailColorB2"));
+			LoadColors("2");
 			if (!RuntimeServices.EqualityOperator(bodyColor, new Color(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(bodyColor0, "r")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(bodyColor0, "g")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(bodyColor0, "b")))))
 			{
 				PlayerPrefs.DeleteKey("bodyColorR2");
@@ -326,14 +283,7 @@
 		// The search runs again every frame, so tagged objects that appear later also get painted.
 		// It needs at least three tagged objects, because indices 0 to 2 are used directly.
 		Parts = GameObject.FindGameObjectsWithTag("Color");
-		Parts[0].renderer.material.color = (Color)bodyColor;
-		Parts[1].renderer.material.color = (Color)centerlineColor;
-		Parts[2].renderer.material.color = (Color)detailsColor;
-		// Index 2 and every later index share the details colour.
-		for (int i = 2; i < Parts.Length; i++)
-		{
-			Parts[i].renderer.material.color = new Color(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "r")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "g")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "b")));
-		}
+		PaintParts();
 	}
 
 	/// <summary>
@@ -519,6 +469,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the PlayerPrefs key suffix of the active car: "0", "1" or "2", or null for any other
+	/// car index, for which no colours are stored.
+	/// </summary>
+	private string CarSuffix()
+	{
+		if (RuntimeServices.EqualityOperator(activeCar, 0))
+		{
+			return "0";
+		}
+		if (RuntimeServices.EqualityOperator(activeCar, 1))
+		{
+			return "1";
+		}
+		if (RuntimeServices.EqualityOperator(activeCar, 2))
+		{
+			return "2";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads the stored colours of the car with the given key suffix into bodyColor,
+	/// centerlineColor and detailsColor.
+	/// </summary>
+	private void LoadColors(string suffix)
+	{
+		// Each key is a prefix, a channel letter and the car index; for example, the green channel
+		// of car 1's body is "bodyColorG1". PlayerPrefs.GetFloat returns 0 for a missing key, so a
+		// car that has never been painted loads as black.
+		bodyColor = LoadColor("bodyColor", suffix);
+		centerlineColor = LoadColor("centerColor", suffix);
+		detailsColor = LoadColor("detailColor", suffix);
+	}
+
+	private static Color LoadColor(string prefix, string suffix)
+	{
+		return new Color(PlayerPrefs.GetFloat(prefix + "R" + suffix), PlayerPrefs.GetFloat(prefix + "G" + suffix), PlayerPrefs.GetFloat(prefix + "B" + suffix));
+	}
+
+	/// <summary>
+	/// Paints the tagged parts from bodyColor, centerlineColor and detailsColor.
+	/// </summary>
+	private void PaintParts()
+	{
+		// new Color(r, g, b) sets alpha to 1, so every painted colour is opaque.
+		Parts[0].renderer.material.color = (Color)bodyColor;
+		Parts[1].renderer.material.color = (Color)centerlineColor;
+		Parts[2].renderer.material.color = (Color)detailsColor;
+		// Starting at 2 gives every extra tagged object the details colour. With five tagged
+		// objects, indices 2, 3 and 4 all get detailsColor.
+		for (int i = 2; i < Parts.Length; i++)
+		{
+			Parts[i].renderer.material.color = new Color(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "r")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "g")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(detailsColor, "b")));
+		}
+	}
+
 	public void Main()
 	{
 	}
